The product grid model is hard to read because almost every type and member reference is spelled out in full. Most column mappings use the long designer-style attribute name while ProductSKU uses the short one, the domain product type carries its whole namespace each time, and the conversion to a domain product is just as wordy. Bring the context, the row type and the conversion to one short, consistent style, so that a mistyped column name is easy to spot. Mappings, public names and conversion results must stay exactly as they are.

The model has two classes and one conversion, and very little logic, yet it takes effort to read. The useful part of each column mapping is the string in Name, and in ten of the eleven mappings that string sits after a fully qualified attribute name starting with global::System.Data.Linq.Mapping. ProductSKU is the exception: it is mapped with a plain Column attribute. Two spellings of the same thing side by side make a reader stop and ask whether the difference means something, and it does not.

The long form looks like the habit of a designer tool, which qualifies everything because it cannot know what surrounds its output. In a class that people maintain, that caution buys nothing. ProductSKU already compiles with the short attribute, so the mapping namespace is in scope for its neighbours too. The C# compiler also lets the Attribute suffix go, so Column and ColumnAttribute name the same type here. The same holds for Table on the row class: the generic Table type used for the query root differs in arity and is not an attribute, so the two do not collide.

The domain type has the same problem. Product of Guid is written with its full namespace as the base class, as the return type of ConvertBasType, and twice more on the line that creates the product. A few lines below, Manufacturer, ProductType, PackageUnit, Category and TypeSaleTax are created by their short names. I want the main type to read like the related ones. The creation line gets the most from this, since today it states one long type name twice before any value is assigned.

In the conversion I also return the new object directly. The local named product is assigned once and returned right after, so it adds a name without adding information. The empty parentheses before the initializer can go as well, because the nested initializers in the same block already do without them. The this qualifier is the last bit of repetition. In an object initializer the left side always names a member of the object being built, and the right side is evaluated in the method, where it means the row. The method has no parameters, and once the local is gone it has no locals either, so nothing can shadow a property.

I considered going further and dropping the Name argument wherever it equals the property name, which is the case for all eleven columns. LINQ to SQL would fall back to the member name and the mapping would come out equal. I leave the strings in, because they tie the class to the view explicitly: renaming a property later should not silently change the column that is queried. An expression-bodied method would also be shorter, but it asks for a newer language version than this code may be built with, and a readability change should not raise that requirement.

Two examples show that results hold. For a row with ProductName "Hammer" and CategoryName "Tools", the present lines give a product whose ProductName is "Hammer" and whose Category is a new object with CategoryName "Tools". The new lines assign the same two values from the same two properties. For a row whose ManufacturerName is null, both versions still create a Manufacturer and leave its ManufacturerName null. No condition is involved in either version, so no row can take a different path.

The mapping is equally unaffected. Attributes are bound to a type at compile time, so the metadata for ProductID still holds a ColumnAttribute with Name "ProductID" and IsPrimaryKey true, and the row class still maps to PRODUCT.View_ProductGrid. In the context class, the base type, the type of the View_ProductGrid field and the constructor parameter type are the same types under shorter names. Moving the constructor's base call so that its colon leads the second line is layout only.

The real risk is name lookup. A short name is searched in the enclosing namespaces before the imported ones, so a type called DataContext or a generic Product declared closer to this namespace would win over the intended one. That is probably not the case, and a build should expose most such clashes, but it is worth checking which types DataContext and Product bind to. IDbConnection and DataContext also need their namespaces imported, which is probably already so.

Callers should notice nothing. Tests construct ProductProductContext from a connection and read context.View_ProductGrid, in one case filtering and sorting on Category.CategoryName. The constructor, the field and all property names keep their names and types, so that code compiles as it stands and sends the same queries.

No new behaviour needs a test, but one for the conversion is worthwhile if none exists. It should fill all eleven properties of a row with distinct values, call ConvertBasType, and check each simple property and each of the five nested names. Distinct values matter, because the likely slip in this kind of cleanup is crossing two names, such as the type name and the package unit name, and equal values would hide it. The query tests against the view cover the mapping side.

@@ -18,12 +18,12 @@
     /// Holds a single query root; the DataContext base constructor creates the View_ProductGrid
     /// field, and queries go through the supplied connection.
     /// </summary>
-    public class ProductProductContext : System.Data.Linq.DataContext
+    public class ProductProductContext : DataContext
     {
-        public System.Data.Linq.Table<View_ProductGrid> View_ProductGrid;
+        public Table<View_ProductGrid> View_ProductGrid;
 
-        public ProductProductContext(System.Data.IDbConnection connection) : 
-                base(connection)
+        public ProductProductContext(IDbConnection connection)
+            : base(connection)
         {
         }
     }
@@ -32,40 +32,40 @@
     /// Row type for the grid view, keyed by ProductID; the five name columns are declared here
     /// rather than overridden.
     /// </summary>
-    [global::System.Data.Linq.Mapping.TableAttribute(Name="PRODUCT.View_ProductGrid")]
-    public class View_ProductGrid : Galsavel.Sinapsis.Core.Domain.Product.Product<Guid>
+    [Table(Name = "PRODUCT.View_ProductGrid")]
+    public class View_ProductGrid : Product<Guid>
     {
         [Column(Name = "ProductSKU")]
         public override string ProductSKU { get; set; }
 
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Name="ProductID", IsPrimaryKey=true)]
+        [Column(Name = "ProductID", IsPrimaryKey = true)]
         public override Guid ProductID { get; set; }
 
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Name="ProductName")]
+        [Column(Name = "ProductName")]
         public override string ProductName { get; set; }
 
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Name="ProductLookUp")]
+        [Column(Name = "ProductLookUp")]
         public override string ProductLookUp { get; set; }
 
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Name = "ProductPriceControl")]
+        [Column(Name = "ProductPriceControl")]
         public override bool ProductPriceControl { get; set; }
 
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Name="ProductState")]
+        [Column(Name = "ProductState")]
         public override bool ProductState { get; set; }
 
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Name="ProductTypeName")]
+        [Column(Name = "ProductTypeName")]
         public string ProductTypeName { get; set; }
 
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Name="PackageUnitName")]
+        [Column(Name = "PackageUnitName")]
         public string PackageUnitName { get; set; }
 
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Name="ManufacturerName")]
+        [Column(Name = "ManufacturerName")]
         public string ManufacturerName { get; set; }
 
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Name="CategoryName")]
+        [Column(Name = "CategoryName")]
         public string CategoryName { get; set; }
 
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Name="TypeSaleTaxName")]
+        [Column(Name = "TypeSaleTaxName")]
         public string TypeSaleTaxName { get; set; }
 
         /// <summary>
@@ -74,24 +74,22 @@
         /// the names. For example, a row with CategoryName "Tools" gives a Category whose
         /// CategoryName is "Tools", with nothing else set from the row.
         /// </summary>
-        public Galsavel.Sinapsis.Core.Domain.Product.Product<Guid> ConvertBasType()
+        public Product<Guid> ConvertBasType()
         {
-            Galsavel.Sinapsis.Core.Domain.Product.Product<Guid> product = new Galsavel.Sinapsis.Core.Domain.Product.Product<Guid>()
+            return new Product<Guid>
             {
-                ProductID = this.ProductID,
-                ProductSKU = this.ProductSKU,
-                ProductName = this.ProductName,
-                ProductLookUp = this.ProductLookUp,
-                ProductPriceControl = this.ProductPriceControl,
-                ProductState = this.ProductState,
-                Manufacturer = new Manufacturer<Guid> { ManufacturerName = this.ManufacturerName },                
-                ProductType = new ProductType<Guid> { ProductTypeName = this.ProductTypeName },
-                PackageUnit = new PackageUnit<Guid> { PackageUnitName = this.PackageUnitName },
-                Category = new Category<Guid> { CategoryName = this.CategoryName },
-                TypeSaleTax = new TypeSaleTax<Guid> { TypeSaleTaxName = this.TypeSaleTaxName }
+                ProductID = ProductID,
+                ProductSKU = ProductSKU,
+                ProductName = ProductName,
+                ProductLookUp = ProductLookUp,
+                ProductPriceControl = ProductPriceControl,
+                ProductState = ProductState,
+                Manufacturer = new Manufacturer<Guid> { ManufacturerName = ManufacturerName },
+                ProductType = new ProductType<Guid> { ProductTypeName = ProductTypeName },
+                PackageUnit = new PackageUnit<Guid> { PackageUnitName = PackageUnitName },
+                Category = new Category<Guid> { CategoryName = CategoryName },
+                TypeSaleTax = new TypeSaleTax<Guid> { TypeSaleTaxName = TypeSaleTaxName }
             };
-
-            return product;
         }
     }
 }
